Every rule carries a rule group ID, but callers have no say in it when they add a rule and cannot use it when they look one up. A rule added directly under a model always gets the model's own ID as its group, and a name lookup returns the first match whatever group it is in, so a same-named rule in another group is unreachable. Callers should be able to add a rule to a chosen group and to find or test for a name within one group. A nested rule must stay in its parent rule's group, so asking for another is an error. Existing calls keep their results.

The collection writes two foreign keys on each rule it adds, IDModel and IDModelRuleGroup. The group key follows a fixed split: when the new rule and its parent object have the same type, the parent's group is copied, and under any other parent the parent's own ID becomes the group. The caller has no part in that choice. For a rule directly under a model, both keys therefore end up with the same value, and the group says nothing that the model ID does not already say.

The lookup side has the matching gap. The private Name method walks the collection and returns the first item whose upper-cased name equals the upper-cased argument. It never looks at IDModelRuleGroup. The string indexer and ContainsName both rest on that search, so when two groups in one collection each have a rule with the same name, only the earlier one can be reached by name.

Take a model with ID M and a wish to put a rule R into group G. Today Add(R) sets IDModel to M and IDModelRuleGroup to M, and G can only be set afterwards on the returned object. With the new path, the caller passes R and G, IDModel is still M, and IDModelRuleGroup is G from the start. Plain Add(R) still gives M for both.

For lookup, take a collection that yields "Discount" in group A first and "discount" in group B second. Today the indexer returns the rule in A for either spelling, and ContainsName says true without telling which group matched. With the group B supplied, the search passes over the first rule because its group differs and returns the second. With a third group C, it finds nothing, so ContainsName is false.

Setting the group after Add is the workaround the present code allows, and I do not want to bless it. By then the rule is already in the collection with the wrong group, and whatever initialization runs at the end of creation has probably seen the wrong key too. Choosing the group at the point where the other key is assigned avoids that intermediate state altogether, which is why I want the creation path itself to know about the group.

I keep a single creation path. Add and the new AddToGroup both hand over to a private CreateAndAdd that takes a nullable group, where null means the present rule for choosing one. Copying the whole body of Add into a second public method would leave two places that must agree on how a rule is created. The nullable parameter also keeps "no group given" distinct from any real Guid, including the empty one, which is stored as passed.

The new public method gets its own name instead of being a two-argument Add. Both arguments are Guids, so nothing in the types would stop a caller from swapping the rule ID and the group ID. The name AddToGroup at least tells the reader that a group is involved, and the parameter order keeps the rule ID first as in Add. The lookups do not have that problem, since a string and a Guid cannot be confused, so there I simply overload the indexer and ContainsName.

Nested rules need a decision. The present code makes a nested rule share its parent's group, and I read that as an invariant worth keeping. Silently ignoring a different group would be misleading, and honouring it would split a parent and its child across groups. So AddToGroup throws an ArgumentException when the parent is a rule whose group is not the requested one. If the parent rule is in A, asking for A works and asking for B fails before any rule is created.

That check uses an "as" cast, while the existing split compares exact types. The difference is harmless: once the check has passed, the requested group equals the parent rule's group, so assigning it directly gives the same value as copying it, and it is also right if the parent happens to be a derived rule type. The branch for IDModel stays as it is, so a nested rule still takes its model from its parent.

Some collections have no parent at all; the rule parameter code, for one, asks the factory for a ModelRules with a null parent. The group lookups suit such collections well, because they need only the items, and those may well come from several groups. AddToGroup does not make adding to them possible, though. The check lets a null parent through, but the model key still has to come from the parent object, so adding there fails as it does with Add.

Existing callers should see no difference. The one-argument indexer and ContainsName pass null as the group, which switches the group test off and leaves the same null checks, the same ToUpper comparison and the same first-match order. The new indexer follows the old one when nothing is found: it throws the same exception type if the root says indexers throw, and returns null otherwise. The comment beside the group assignment has to change too, because both keys no longer always match under a model.

Tests should pin both sides. Under a model, Add must still leave the two keys equal, while AddToGroup must keep the model ID and store the given group. Under a rule, a matching group succeeds and a different one throws with the collection's count unchanged. For lookup, two equal names in different groups should each be found through their own group, the unscoped call should still return the first, and a group without that name should give false from ContainsName and follow the IndexerThrowsException setting in the indexer.

@@ -107,6 +107,30 @@
 
 
 		///<summary>
+		///Returns the child object with the passed member name that belongs to the passed rule group.
+		///</summary>
+		///<param name="memberName">The name of the object.</param>
+		///<param name="idModelRuleGroup">ID of the rule group to search in.</param>
+		public ModelRule this[string memberName, System.Guid idModelRuleGroup]
+		{
+			get
+			{
+				CheckTimeStamp();
+				OnAccess();
+
+				ModelRule instance = Name(memberName, idModelRuleGroup);
+
+				if (instance == null && this.Root().IndexerThrowsException)
+				{
+					throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), memberName);
+				}
+
+				return instance;
+			}
+		}
+
+
+		///<summary>
 		///Returns a child object based on the passed member name.
 		///</summary>
 		///<parameter name="memberName">The name of the object?</parameter>
@@ -117,7 +141,7 @@
 				CheckTimeStamp();
 				OnAccess();
 
-				ModelRule instance = Name(memberName);
+				ModelRule instance = Name(memberName, null);
 					
 				if (instance == null && this.Root().IndexerThrowsException)
 				{                     
@@ -135,7 +159,18 @@
 		/// <param name="name">The value to locate in the collection.</param>
 		public bool ContainsName(string name)
 		{
-			return (this.Name(name) != null);
+			return (this.Name(name, null) != null);
+		}
+
+
+		/// <summary>
+		///Indicates whether the collection contains an element with the given name in the given rule group.
+		/// </summary>
+		/// <param name="name">The value to locate in the collection.</param>
+		/// <param name="idModelRuleGroup">ID of the rule group to search in.</param>
+		public bool ContainsName(string name, System.Guid idModelRuleGroup)
+		{
+			return (this.Name(name, idModelRuleGroup) != null);
 		}
 
 
@@ -151,9 +186,10 @@
 
 
 		/// <summary>
-		/// Linear search comparing names with ToUpper; the first match wins.
-		/// </summary>
-		private ModelRule Name(string membername)
+		/// Linear search comparing names with ToUpper; the first match wins. If a rule group is
+		/// given, rules of other groups are passed over; null searches all groups.
+		/// </summary>
+		private ModelRule Name(string membername, System.Guid? idModelRuleGroup)
 		{
 			if (membername == null)
 			{
@@ -163,7 +199,8 @@
 			{
 				foreach (ModelRule item in this)
 				{
-					if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+					if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper())
+						&& (!idModelRuleGroup.HasValue || item.IDModelRuleGroup == idModelRuleGroup.Value))
 					{ 
 						return item; 
 					}
@@ -298,6 +335,37 @@
 		///<returns>Created object.</returns>
 		public ModelRule Add(System.Guid id)
 		{
+			return this.CreateAndAdd(id, null);
+		}
+
+
+		///<summary>
+		/// Creates a new ModelRule object in the given rule group and adds it to the collection.
+		/// A nested rule always shares the group of its parent rule, so any other group is
+		/// rejected there.
+		///</summary>
+		///<param name="id">ID to be used for the creation</param>
+		///<param name="idModelRuleGroup">ID of the rule group the new rule belongs to</param>
+		///<returns>Created object.</returns>
+		public ModelRule AddToGroup(System.Guid id, System.Guid idModelRuleGroup)
+		{
+			ModelRule parentRule = this.ParentObject as ModelRule;
+
+			if (parentRule != null && parentRule.IDModelRuleGroup != idModelRuleGroup)
+			{
+				throw new ArgumentException("A nested rule must belong to the rule group of its parent rule.", "idModelRuleGroup");
+			}
+
+			return this.CreateAndAdd(id, idModelRuleGroup);
+		}
+
+
+		///<summary>
+		/// Common part of Add and AddToGroup. Without a rule group, the group is derived from the
+		/// parent. Both keys are set before the rule is initialized and joins the collection.
+		///</summary>
+		private ModelRule CreateAndAdd(System.Guid id, System.Guid? idModelRuleGroup)
+		{
 			this.OnAccess();
 
 			ModelRule instance = null;
@@ -317,10 +385,12 @@
 						else
 						   obj.IDModel = this.ParentObject.Identification();
 					
-					// The same split applies here: a nested rule copies the parent's rule group,
-					// otherwise the parent's ID becomes the group ID. For a non-rule parent, both
-					// keys end up holding the same parent ID.
-					if (obj.GetType() == ParentObject.GetType())
+					// A rule group given by the caller is used as it is. Without one, the same split
+					// applies here: a nested rule copies the parent's rule group, otherwise the
+					// parent's ID becomes the group ID and both keys hold the same parent ID.
+					if (idModelRuleGroup.HasValue)
+						   obj.IDModelRuleGroup = idModelRuleGroup.Value;
+						else if (obj.GetType() == ParentObject.GetType())
 						   obj.IDModelRuleGroup = ((ModelRule)ParentObject).IDModelRuleGroup;
 						else
 						   obj.IDModelRuleGroup = this.ParentObject.Identification();
